Switching fog or rain presets while an earlier blend is still running makes the picture jump. The new blend starts partway along instead of from what is on screen, sometimes snaps straight to the target, and can leave the next switch stalled before it moves. Every switch should leave smoothly from the current values and take the chosen preset's full blendTime, even when it interrupts another; interrupted switches may therefore last longer than now. A preset with no blendTime should still apply at once, and should also apply a requested camera far clip, which is currently skipped.

The fog blend is driven by a single float, blendTimer, which holds the seconds left. Starting a switch copies currentFogConfig into sourceFogConfig, picks the target, and sets blendTimer to the new blendTime minus whatever was left. Each frame the timer drops by Time.deltaTime and mix is computed as one minus the timer divided by the active preset's blendTime. Rain repeats the same arithmetic with rainBlendTimer.

For a switch made at rest this works. The trouble is that the subtraction and the division disagree about what the blend's length is. The subtraction shortens the blend when another is interrupted, but the division still uses the full blendTime, so mix no longer begins at zero. Since the source has already been replaced by the partly blended values, a mix that starts above zero is applied on top of progress already captured in that source. That is the jump.

Take a fogEnd of 100 in one preset and 40 in another, both with a blendTime of 2. After 0.5 seconds of moving toward 40, the timer is 1.5, mix is 0.25 and fogEnd is 85. Switching back now sets the source to 85 and the timer to 2 minus 1.5, which is 0.5. If the next frame lasts 0.1 seconds, the timer is 0.4 and mix is 0.8, so fogEnd goes from 85 to 97 in a single frame. With progress counted from zero over the full 2 seconds, the same frame gives a mix of 0.05 and a fogEnd of 85.75.

A second input shows a worse form. Suppose 3 seconds are left of a 4 second blend and the new preset has a blendTime of 2. The timer becomes -1, the check for zero or less fires, and the target is copied in at once even though the preset asks for 2 seconds. The -1 also stays in the field. If the following switch also has a blendTime of 2, the timer becomes 3, and mix starts at -0.5. The interpolation clamps that to zero, so the fog sits still for a full second before moving. Under the new timing, both switches start at zero and take 2 seconds each.

Even without an interruption, the last frame usually takes the timer slightly below zero, and the field's own comment says the remainder goes into the next blend's length. That error is tiny, but it comes from the same cause: leftover state from one blend is used to set up the next. I want a blend that carries nothing over.

I considered keeping the shortened duration and only dividing by the shortened length, which would remove the jump in the first example. It makes a reversal take as long as the part already travelled, and that is probably what the subtraction was meant to achieve. But it doesn't help the second example, where the shortened length is negative, and it gives an arbitrary duration when the new preset is a third one rather than the one just left. The remaining time of one preset says little about how long another should take.

So I choose the plain rule: a switch starts from the values in currentFogConfig and takes the target's blendTime. The cost is that a quick reversal now lasts its full time; in the first example it takes 2 seconds rather than 0.5. That is a visible difference in pacing, and the task accepts it. Someone who sets a blendTime of 2 then gets 2 seconds every time.

For the bookkeeping I use a small private struct, BlendTimer, holding a length and the elapsed time, with Start, Advance, IsRunning and Mix. Fog and rain each own one. Counting elapsed time up and limiting it to the length means the final frame divides a number by itself, so mix is exactly 1 and the blend lands on its target without relying on clamping later. A default BlendTimer has a length of zero and isn't running, so nothing blends before the first switch, just as a zero float behaves today.

Capturing the length at the start has one side effect. At present the divisor is read from environmentConfigs every frame, so changing a preset's blendTime in the Inspector during a blend alters mix halfway through. Afterwards the new value counts from the next switch. That suits a blend whose target is already copied when it begins. It also means UpdateEnvironment no longer has to index the list to find a divisor.

ActiveFogConfig and RestoreFogConfig contain the same sequence of range check, same-preset check, source, target, index and timer. Changing the timing rule in two copies invites them to drift, so I move that sequence into BeginFogBlend, which reports whether a switch started. Both public methods keep their early return when it reports false, so asking for the active preset, or for an index at or past the list's count, still does nothing, including to the camera. EnvironmentTrigger calls both methods on its parent Environment, and their signatures stay as they are.

The camera far clip needs its own look because it borrows the fog's mix. When a positive cameraFarPlane comes with a preset whose blendTime is zero, the fog is copied at once and no blend runs. The far clip is only written inside the running blend, so the active virtual camera never receives the requested value even though CameraFarClipPlaneOverride is set. Once the current far clip has been recorded, I therefore write the override directly if the fog blend isn't running. With a far clip of 500 and an override of 60, the lens stays at 500 today and goes to 60 after the change.

That fits the other reader of the override: VirtualCameraBehaviour takes the smaller of it and the camera's own far clip whenever it isn't -1. I leave the rest of the camera handling alone. A switch without a far plane still clears vCamera, and restoring still drops the override and resets the camera, as the comment there describes. Easing the far clip back on restore is tempting, but that depends on what the reset does and is a separate decision.

Zero and negative blend times need to stay immediate. Start raises a negative value to zero, IsRunning is then false, and both the fog and rain paths copy the target as before. Mix returns 1 for a zero length, so there is no division by zero if anyone reads it in that state. A frame longer than the whole blend simply finishes it, because Advance stops at the length.

Tests should pin the interruption cases first: after switching midway, the first frame's values should differ from the previous ones only by that frame's share of the distance, and the target should be reached after exactly the new blendTime. The 3 seconds left against a blendTime of 2 case deserves its own check, followed by another switch to prove that nothing stalls. I would run the same checks for rain, and add one for a zero blendTime with a far plane. An ordinary switch from rest should keep today's curve, which is mix 0.25 after 0.5 of 2 seconds.

@@ -88,7 +88,10 @@
 		/// as a change.
 		/// </summary>
 		private int currentActiveRainIndex = -1;
-		private float rainBlendTimer;
+		/// <summary>
+		/// Progress of the rain blend, independent of the fog blend.
+		/// </summary>
+		private BlendTimer rainBlend;
 
 		private RainConfig sourceRainConfig;
 		private RainConfig targetRainConfig;
@@ -103,10 +106,9 @@
 		public FogConfig currentFogConfig;
 		public bool customShadowConfig = true;
 		/// <summary>
-		/// Seconds left in the fog blend. It can end slightly below zero after the last frame, and
-		/// that remainder is added to the next blend's length.
-		/// </summary>
-		private float blendTimer;
+		/// Progress of the fog blend. The camera far clip blend follows it as well.
+		/// </summary>
+		private BlendTimer fogBlend;
 		/// <summary>
 		/// Holds -1 until a fog preset is activated. OnEnable doesn't set it, so activating
 		/// initEnvironment after OnEnable still starts a blend.
@@ -132,6 +134,41 @@
 		#endregion
 
 
+		/// <summary>
+		/// Times a single blend. Start discards whatever was left of the previous blend, so each
+		/// one begins at a mix of 0 and reaches 1 after its own full length.
+		/// </summary>
+		private struct BlendTimer
+		{
+			private float length;
+			private float elapsed;
+
+			public bool IsRunning
+			{
+				get { return elapsed < length; }
+			}
+
+			/// <summary>
+			/// Rises from 0 to 1 over the length. A blend without a length counts as finished.
+			/// </summary>
+			public float Mix
+			{
+				get { return length > 0f ? elapsed / length : 1f; }
+			}
+
+			public void Start(float blendTime)
+			{
+				length = Mathf.Max(blendTime, 0f);
+				elapsed = 0f;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				// Stopping at the length makes the last mix exactly 1.
+				elapsed = Mathf.Min(elapsed + deltaTime, length);
+			}
+		}
+
 		void Awake()
 		{
 			I = this;
@@ -204,30 +241,42 @@
 			lightProbes = LightmapSettings.lightProbes;
 		}
 		
-		public void ActiveFogConfig(int index, float cameraFarPlane = 0f)
+		/// <summary>
+		/// Starts a fog blend from the current values toward the given preset. Returns false when
+		/// no switch was started.
+		/// </summary>
+		private bool BeginFogBlend(int index)
 		{
 			// An index at or past the list's length is ignored, and so is the preset already
 			// active.
 			if (environmentConfigs.Count <= index)
 			{
-				return;
+				return false;
 			}
 			if (currentActiveIndex == index)
 			{
-				return;
-			}
+				return false;
+			}
+			// Mid-blend, currentFogConfig holds the partly blended values, so the new blend leaves
+			// from there and takes the new preset's full blendTime.
 			sourceFogConfig = currentFogConfig;
 			var config = environmentConfigs[index];
 			targetFogConfig = config.fogConfig;
 			currentActiveIndex = index;
-			// With no blend running, the timer becomes the new blendTime. Mid-blend, the time left
-			// is subtracted: with 0.5 s left and a new blendTime of 2, the timer becomes 1.5, so
-			// mix starts at 0.25 from the partly blended source. A result of zero or less applies
-			// the target at once.
-			blendTimer = targetFogConfig.blendTime - blendTimer;
-			if (blendTimer <= 0)
+			fogBlend.Start(targetFogConfig.blendTime);
+			// A blendTime of zero or less applies the target at once.
+			if (!fogBlend.IsRunning)
 			{
 				currentFogConfig = targetFogConfig;
+			}
+			return true;
+		}
+
+		public void ActiveFogConfig(int index, float cameraFarPlane = 0f)
+		{
+			if (!BeginFogBlend(index))
+			{
+				return;
 			}
 
 			// A positive far plane records the active virtual camera's current far clip, so
@@ -238,6 +287,12 @@
 				CameraFarClipPlaneOverride = cameraFarPlane;
 				vCamera = (Cinemachine.CinemachineVirtualCamera)m_CinemachineBrain.ActiveVirtualCamera.VirtualCameraGameObject.GetComponent(typeof(Cinemachine.CinemachineVirtualCamera));
 				cameraPrevFarClip = vCamera.m_Lens.FarClipPlane;
+				// Without a running blend UpdateEnvironment never writes the far clip, so it is
+				// applied here together with the fog.
+				if (!fogBlend.IsRunning)
+				{
+					vCamera.m_Lens.FarClipPlane = CameraFarClipPlaneOverride;
+				}
 			}
 			else
 				vCamera = null;
@@ -245,22 +300,9 @@
 
 		public void RestoreFogConfig()
 		{
-			if (environmentConfigs.Count <= initEnvironment)
-			{
-				return;
-			}
-			if (currentActiveIndex == initEnvironment)
-			{
-				return;
-			}
-			sourceFogConfig = currentFogConfig;
-			var config = environmentConfigs[initEnvironment];
-			targetFogConfig = config.fogConfig;
-			currentActiveIndex = initEnvironment;
-			blendTimer = targetFogConfig.blendTime - blendTimer;
-			if (blendTimer <= 0)
-			{
-				currentFogConfig = targetFogConfig;
+			if (!BeginFogBlend(initEnvironment))
+			{
+				return;
 			}
 			// Returns to initEnvironment with the same timer rule as ActiveFogConfig, then drops
 			// the far clip override and resets the active virtual camera. vCamera is then cleared
@@ -274,14 +316,13 @@
 	
 		void UpdateEnvironment()
 		{
-			if (blendTimer > 0)
-			{
-				blendTimer -= Time.deltaTime;
-				// mix rises from 0 to 1 over blendTime: with blendTime 2 and 0.5 s elapsed, the
-				// timer is 1.5 and mix is 0.25. On the last frame the timer can go negative and
-				// push mix past 1, but Mathf.Lerp and Color.Lerp clamp it, so the blend lands
-				// exactly on the target.
-				float mix = 1.0f - blendTimer / environmentConfigs[currentActiveIndex].fogConfig.blendTime;
+			if (fogBlend.IsRunning)
+			{
+				fogBlend.Advance(Time.deltaTime);
+				// mix rises from 0 to 1 over the blendTime read when the switch began: with
+				// blendTime 2 and 0.5 s elapsed, mix is 0.25. It is exactly 1 on the last frame,
+				// so the blend lands on the target.
+				float mix = fogBlend.Mix;
 
 				currentFogConfig.Lerp(sourceFogConfig, targetFogConfig, mix);
 				
@@ -291,12 +332,12 @@
 				}
 			}
 
-			if (rainBlendTimer > 0)
-			{
-				rainBlendTimer -= Time.deltaTime;
+			if (rainBlend.IsRunning)
+			{
+				rainBlend.Advance(Time.deltaTime);
 				// Follows the same timing rule as the fog blend, using the active rain preset's
 				// blendTime.
-				float mix = 1.0f - rainBlendTimer / environmentConfigs[currentActiveRainIndex].rainConfig.blendTime;
+				float mix = rainBlend.Mix;
 
 				rainConfig.Lerp(sourceRainConfig, targetRainConfig, mix);
 			}
@@ -330,10 +371,10 @@
 			var config = environmentConfigs[index];
 			targetRainConfig = config.rainConfig;
 			currentActiveRainIndex = index;
-			// Uses the same timer rule as ActiveFogConfig: the time left in a running rain blend
-			// is subtracted from the new blendTime.
-			rainBlendTimer = targetRainConfig.blendTime - rainBlendTimer;
-			if (rainBlendTimer <= 0)
+			// Uses the same timer rule as the fog: an interrupted rain blend is left where it is,
+			// and the new one takes its full blendTime from there.
+			rainBlend.Start(targetRainConfig.blendTime);
+			if (!rainBlend.IsRunning)
 			{
 				rainConfig = targetRainConfig;
 			}
